The activity main page loads the four fixed slot images (1, 4, 5 and 7) only after the activity-type request succeeds. If the request fails or errors, those slots stay blank, even though their images never depend on the server's answer. They should load whenever the page asks for the types, whatever the outcome.

The id-to-slot placement is also written out as four nearly identical branches, so adding or moving a type means copying a block by hand. That placement, and the fixed slot images, should each be described once as data.

Today `PreOpen` schedules `DoPost` a tenth of a second after the page opens. `DoPost` sends the request for `activityType/all.do`, and nothing else happens on the page until `ActTypeSuccCallback` runs. That callback walks the rows and handles ids 1, 4, 3 and 5. Each of these gets its own branch, which starts the image download into a fixed `listTexture` slot, writes the id into the slot's name and sets `TextureClick` as the slot's click handler. Only after that loop does the callback call `DoGetTexture`, which fills slots 1, 4, 5 and 7 from `activityType/a1.png` to `a4.png`.

The weakness is that `DoGetTexture` is reachable only through the success callback. `FailCallback` and `ErrCallback` go to `Http.Post` and are probably the page's generic handlers, which know nothing about those four slots. When the request fails, half of the eight textures never get an image. Yet those four images are fixed paths with no input from the response. Nothing about them has to wait for the server, so tying them to success is an accident of where the call sits.

The fix for that is to start the fixed downloads from `DoPost`, just before the request goes out. They then load on every open, on success and on failure alike. On a successful open the fixed images now start before the request completes instead of after it. That only makes them appear sooner.

I considered calling `DoGetTexture` from `PreOpen` instead. That would decouple it from the `Invoke` delay entirely. But `PreOpen` only builds the bars and schedules the request, and putting the two pieces of texture work side by side in `DoPost` keeps the page's loading in one place. It also keeps the existing note about `Invoke` resolving `DoPost` by name meaningful: renaming that method now stops both the request and the fixed images, which is easier to notice than a half-loaded page.

The second problem is structure. The four branches in the success callback differ only in the id they test and the slot index they write to. The mapping is 1 to 0, 4 to 2, 3 to 3 and 5 to 6. That mapping is really a table, and the code that applies it is identical each time: download the image, write the name, wire the click. Likewise `DoGetTexture` is four lines differing only in path and slot index. I want two small static tables on the class. `typeSlots` maps a type id to its slot, and `fixedSlotImages` maps a slot to its fixed image path. Each caller then loops over its table.

For applying one type I add a private `ShowActivityType(ActivityType row, UITexture slot)`. It does exactly what each branch did, in the same order: `StartCoroutine(DownLoadPic.GetImg(row.img, slot))`, then `slot.name = row.id.ToString()`, then `UIEventListener.Get(slot.gameObject).onClick = TextureClick`. The comment saying `TextureClick` reads the id from the name moves with that assignment, since it is still true.

There is a typing detail to get right. The current code compares `result.rows[i].id == 1`, but the declared type of `id` on `ActivityType` is defined elsewhere, so it could be `int`, `long` or a nullable of either. A `TryGetValue` on a `Dictionary<int, int>` would only compile if `id` is exactly `int`. Instead I iterate `typeSlots` and test `result.rows[i].id == pair.Key`. That is the same kind of comparison as today's literal tests, so it compiles and behaves identically for any of those numeric types. I break out of the inner loop on the first match, just as the old if/else chain took only one branch. With four entries, the nested loop costs nothing worth measuring.

I am deliberately keeping the id in the GameObject's name rather than moving it into a side dictionary. `TextureClick` parses `go.name` with `int.Parse` and stores the result in `UserAccountInformation.tempActType`. Other code may well look objects up by those names. Changing how the id travels would be a separate decision, and it is not what this task is about.

Behaviour under the response must not change. Take a response whose rows are ids 4 and 9. Today id 4 matches the second branch, so slot 2 gets the row's image, the name "4" and the click handler, and id 9 matches nothing and is dropped. With the table, id 4 finds the pair (4, 2) and the same happens to `listTexture[2]`, while id 9 finds no pair and is dropped. Now take a response with id 1 twice. Today both rows hit slot 0, and the second rewrites the image and name. The new loop does the same, because every row is still visited in order and both resolve to slot 0.

The failure path is where the outcome differs. Today, if the request fails, `ActTypeSuccCallback` never runs, and slots 0 to 7 all keep whatever the prefab had. After the change, slots 1, 4, 5 and 7 start downloading `activityType/a1.png` to `a4.png` when `DoPost` runs, so they fill regardless. Slots 0, 2, 3 and 6 still depend on the response, as they must, since their images come from `row.img`.

Edge cases are few. The fixed slots and the type slots are disjoint (1, 4, 5, 7 against 0, 2, 3, 6), so starting the fixed downloads earlier cannot race with a type image for the same texture. The requirement that `listTexture` hold at least eight entries is unchanged, since the highest index used is still 7. The order in which `Dictionary` enumerates `fixedSlotImages` does not matter, because each download targets its own texture. If the page is opened repeatedly and `DoPost` runs again, the fixed images are requested again each time, just as happened on every successful open before.

The file's header comment says slots the request doesn't fill get fixed images. That should now say that the fixed images load as soon as the request is sent, whatever its outcome. The comment above the callback loop names ids and slots explicitly. It should point at the table and keep the example of id 4 landing in slot 2, plus the note about ignored and repeated ids, all of which still holds. The old comment above the `DoGetTexture` call goes away along with the call. Its content moves onto the `fixedSlotImages` summary, including that these slots get no click handler.

A test should pin three things. First, with a failing `Http.Post`, slots 1, 4, 5 and 7 still receive their fixed image requests. Second, with a response of ids 1, 3, 4 and 5, slots 0, 3, 2 and 6 get the matching names and a click handler, and no other slot gets a handler. Third, an unknown id changes nothing, and a repeated id leaves the last row's image and name in its slot.

@@ -2,7 +2,8 @@
  * Builds the activity page's bars and, a tenth of a second later, requests the list of activity
  * types. The success callback puts each known type's image into a fixed texture slot, stores the
  * type id in that slot's name and wires a click that reads the id back and opens the list page
- * with it. Slots the request doesn't fill get fixed images. The file also holds a click component
+ * with it. Slots that no type can fill get fixed images, which load as soon as the request is sent
+ * so they appear whatever its outcome. The file also holds a click component
  * that opens an activity's detail once it has an id, and a comparer that orders list items by
  * phase.
  */
@@ -17,6 +18,28 @@
     /// </summary>
     public List<UITexture> listTexture;
     private List<ActivityType> listRows;
+
+    /// <summary>
+    /// Slot in listTexture that each known activity type id is shown in. Other ids are ignored.
+    /// </summary>
+    private static readonly Dictionary<int, int> typeSlots = new Dictionary<int, int>()
+    {
+        { 1, 0 },
+        { 4, 2 },
+        { 3, 3 },
+        { 5, 6 },
+    };
+
+    /// <summary>
+    /// Slots that no activity type fills, with the fixed image each one shows. They get no click handler.
+    /// </summary>
+    private static readonly Dictionary<int, string> fixedSlotImages = new Dictionary<int, string>()
+    {
+        { 1, "activityType/a1.png" },
+        { 4, "activityType/a2.png" },
+        { 5, "activityType/a3.png" },
+        { 7, "activityType/a4.png" },
+    };
 
     public ActivityMainPage()
     {
@@ -36,14 +59,17 @@
 
     private void DoGetTexture()
     {
-        StartCoroutine(DownLoadPic.GetImg("activityType/a1.png", listTexture[1]));
-        StartCoroutine(DownLoadPic.GetImg("activityType/a2.png", listTexture[4]));
-        StartCoroutine(DownLoadPic.GetImg("activityType/a3.png", listTexture[5]));
-        StartCoroutine(DownLoadPic.GetImg("activityType/a4.png", listTexture[7]));
+        foreach (KeyValuePair<int, string> pair in fixedSlotImages)
+        {
+            StartCoroutine(DownLoadPic.GetImg(pair.Value, listTexture[pair.Key]));
+        }
     }
 
     private void DoPost()
     {
+        // The fixed slots don't depend on the response, so they load even if the request fails.
+        DoGetTexture();
+
         Http.Post<ActivityTypeModel>(string.Empty,
           "activityType/all.do",
           null,
@@ -56,40 +82,31 @@
     {
         listRows = result.rows;
 
-        // Only ids 1, 4, 3 and 5 are used, going to slots 0, 2, 3 and 6; for example, id 4 lands
-        // in slot 2. Other ids are ignored, and a repeated id rewrites the same slot.
+        // Only the ids in typeSlots are shown, each in its own slot; for example, id 4 lands in
+        // slot 2. Other ids are ignored, and a repeated id rewrites the same slot.
         for (int i = 0; i < result.rows.Count; i++)
         {
-            if (result.rows[i].id == 1)
+            foreach (KeyValuePair<int, int> pair in typeSlots)
             {
-                StartCoroutine(DownLoadPic.GetImg(result.rows[i].img, listTexture[0]));
-                // TextureClick reads the id back from this name.
-                listTexture[0].name = result.rows[i].id.ToString();
-                UIEventListener.Get(listTexture[0].gameObject).onClick = TextureClick;
-            }
-            else if (result.rows[i].id == 4)
-            {
-                StartCoroutine(DownLoadPic.GetImg(result.rows[i].img, listTexture[2]));
-                listTexture[2].name = result.rows[i].id.ToString();
-                UIEventListener.Get(listTexture[2].gameObject).onClick = TextureClick;
-            }
-            else if (result.rows[i].id == 3)
-            {
-                StartCoroutine(DownLoadPic.GetImg(result.rows[i].img, listTexture[3]));
-                listTexture[3].name = result.rows[i].id.ToString();
-                UIEventListener.Get(listTexture[3].gameObject).onClick = TextureClick;
-            }
-            else if (result.rows[i].id == 5)
-            {
-                StartCoroutine(DownLoadPic.GetImg(result.rows[i].img, listTexture[6]));
-                listTexture[6].name = result.rows[i].id.ToString();
-                UIEventListener.Get(listTexture[6].gameObject).onClick = TextureClick;
+                if (result.rows[i].id == pair.Key)
+                {
+                    ShowActivityType(result.rows[i], listTexture[pair.Value]);
+                    break;
+                }
             }
         }
+       
+    }
 
-        // Slots 1, 4, 5 and 7 get fixed images and no click handler.
-        DoGetTexture();
-       
+    /// <summary>
+    /// Shows one activity type in the given slot and makes the slot open its list page.
+    /// </summary>
+    private void ShowActivityType(ActivityType row, UITexture slot)
+    {
+        StartCoroutine(DownLoadPic.GetImg(row.img, slot));
+        // TextureClick reads the id back from this name.
+        slot.name = row.id.ToString();
+        UIEventListener.Get(slot.gameObject).onClick = TextureClick;
     }
 
     private void TextureClick(GameObject go)
